The room model carries a plan outline (either LengthM × WidthM or an optional polygon Boundary), a mounting height and a work plane, but it exposes none of the geometry that lighting work derives from them. There is no floor area, perimeter, cavity height or room index, and nothing that honours a polygon outline. Every consumer has to recompute these values and is tempted to fall back on length × width even for L-shaped rooms.

The room model should report these quantities itself, polygon-aware, so reports, the UI and the calculators agree on one definition.

Today RoomInput is a positional record with a block of init-only extras. It holds the rectangle dimensions LengthM and WidthM, the heights MountingHeightM and WorkPlaneM, and an optional Boundary list of BoundaryPoint vertices. BoundaryPoint is a bare two-number record with no behaviour. LuminairePoint stores its own Z, and its doc comment stresses that Z is kept separately from the room's MountingHeightM. None of these types derive anything. The class comment only explains defaults for metadata and spacing.

Several standard quantities follow directly from these fields and are therefore missing, not just unimplemented elsewhere. The floor area is one. So is the perimeter, which feeds wall-area and cavity-ratio style calculations. The height of the cavity between work plane and luminaires is another, and so is the room index k, which is the usual entry point into utilisation tables and report summaries. The program already decides polygon-versus-rectangle by checking `Boundary.Count >= 3` or `< 3` in the calculator and the interreflection engine. Any area computed elsewhere therefore has to repeat that rule and then pick a formula. If it picks L × W, it silently overstates the floor of any non-rectangular room.

I want the room itself to answer these questions. I will add a HasPolygonBoundary property that encodes the three-vertex rule once, next to Boundary. Then come FloorAreaM2, PerimeterM, CavityHeightM and RoomIndex after the last init property. With a polygon, the area uses the shoelace sum over consecutive vertices with wrap-around, taken as an absolute value so clockwise and counter-clockwise outlines agree. The perimeter sums the closing edge as well as the listed ones. Without a polygon, the area is LengthM × WidthM and the perimeter is 2 × (LengthM + WidthM). The perimeter needs a vertex-to-vertex distance, and that naturally belongs on BoundaryPoint as a DistanceTo method. The polygon loops themselves stay as private static helpers on RoomInput, because only the derived properties need them.

For the room index I use the general form k = 2A / (P·h). For a rectangle this reduces exactly to the textbook L·W / (h·(L + W)), because P = 2(L + W). For a polygon it uses the real area and real perimeter. I guard it so that it returns 0 whenever the area, perimeter or cavity height is not positive. That covers a work plane set at or above the mounting height, a degenerate collinear outline, or zero dimensions. Without the guard these would give negative, infinite or NaN values.

CavityHeightM is simply MountingHeightM − WorkPlaneM and is allowed to go negative. I document that rather than clamp it, so a caller can still see that the inputs are inconsistent. Individual luminaires can sit at their own Z, which is exactly why LuminairePoint keeps Z separate. So I also give LuminairePoint a small HeightAbove(planeM) method returning Z − planeM, and I extend the Z comment to say that a fixture's own cavity can differ from the room's CavityHeightM. A per-fixture calculation can then ask the fixture rather than assume the room height.

I considered storing these values as new record parameters or init properties. That would let them drift from the fields they are derived from. It would also change the positional constructor that the UI and calculators build, and it would make them part of record equality. Computed getter-only properties have no backing field, so equality and the constructor stay exactly as they are, and `with` copies recompute them automatically. I also considered placing the formulas in LightingCalculator, next to IsInsideBoundary. But the values are facts about the room, not about one calculation, and the report and plan view would probably want them too. I write plain loops instead of LINQ so that no new import is needed and the wrap-around indexing stays explicit.

One visible side effect is that a record's compiler-generated text representation prints its public properties. That text will now include HasPolygonBoundary, FloorAreaM2, PerimeterM, CavityHeightM and RoomIndex. I doubt anything parses that text, but I mention it in the class comment's spirit of describing behaviour, and it is the only change an existing caller could observe. All existing members, defaults and names are untouched. The `Boundary.Count` checks elsewhere continue to work and agree with HasPolygonBoundary.

For a worked example, take LengthM 10, WidthM 6, MountingHeightM 2.8, WorkPlaneM 0.8 and an empty Boundary. Today the model offers nothing. With the new properties, FloorAreaM2 is 60 and PerimeterM is 32. CavityHeightM is 2.0. RoomIndex is 2·60 / (32·2) = 1.875, matching 60 / (2·16).

Now give the same room an L-shaped Boundary of (0,0), (10,0), (10,4), (4,4), (4,6), (0,6). HasPolygonBoundary is true and FloorAreaM2 is 48, not 60. PerimeterM is 10 + 4 + 6 + 2 + 4 + 6 = 32, and RoomIndex becomes 96 / 64 = 1.5. A consumer using L × W would have reported 60 m² and k = 1.875 for this room.

Some edge cases need care. If a user closes the polygon by repeating the first vertex, the extra edge has zero length and contributes zero to both sums, so nothing double counts. A Boundary of one or two points falls back to the rectangle, consistent with the existing three-vertex rule. A self-intersecting outline gives the net shoelace area. That is not meaningful, but it is no worse than the inside test elsewhere, and validating polygon simplicity is a separate concern.

Tests should pin down several things. A rectangle-shaped polygon must equal the L × W path. The L-shape must give 48, 32 and 1.5. Reversing vertex order must not change area or perimeter. A repeated closing vertex must be harmless, and a two-point Boundary must fall back to the rectangle. WorkPlaneM at or above MountingHeightM must give a RoomIndex of 0 and a non-positive CavityHeightM. Finally, two RoomInput values differing only by instance must still compare equal. DistanceTo and HeightAbove each deserve a one-line check, for example a distance of 5 between (0,0) and (3,4), and a HeightAbove(0.8) of 2.0 for a fixture at Z 2.8.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Report metadata strings and spacing/offset values default to empty or zero, so callers may omit
 /// them; zero spacing or offset is passed through as zero, not inferred.
+/// Floor area, perimeter, cavity height and room index are derived from the inputs on each read;
+/// they are not constructor parameters and take no part in record equality.
 /// </summary>
 public sealed record RoomInput(
     string ProjectName,
@@ -40,6 +42,12 @@
     // Optional polygon boundary (plan-view, metres).
     public IReadOnlyList<BoundaryPoint> Boundary { get; init; } = Array.Empty<BoundaryPoint>();
 
+    /// <summary>
+    /// True when Boundary holds three or more vertices and so describes a polygon outline;
+    /// otherwise the room is treated as the LengthM by WidthM rectangle.
+    /// </summary>
+    public bool HasPolygonBoundary => Boundary.Count >= 3;
+
     // Optional imported CAD plan shown behind the lux grid.
     public CadDrawing? CadBackground { get; init; }
 
@@ -65,12 +73,79 @@
 
     // Perimeter wall zone margin in metres.
     public double WallZoneM { get; init; }
+
+    /// <summary>
+    /// Plan floor area in square metres: the enclosed polygon area when a boundary is supplied,
+    /// otherwise LengthM times WidthM.
+    /// </summary>
+    public double FloorAreaM2 => HasPolygonBoundary ? Math.Abs(SignedBoundaryArea(Boundary)) : LengthM * WidthM;
+
+    /// <summary>
+    /// Plan perimeter in metres: the closed polygon outline when a boundary is supplied,
+    /// otherwise 2 * (LengthM + WidthM).
+    /// </summary>
+    public double PerimeterM => HasPolygonBoundary ? BoundaryPerimeter(Boundary) : 2 * (LengthM + WidthM);
+
+    /// <summary>
+    /// Vertical distance from the work plane up to the room mounting height, in metres.
+    /// Negative when the work plane is set above the luminaires.
+    /// </summary>
+    public double CavityHeightM => MountingHeightM - WorkPlaneM;
+
+    /// <summary>
+    /// Room index k = 2A / (P * h), which reduces to L * W / (h * (L + W)) for a rectangle.
+    /// Returns 0 when the area, perimeter or cavity height is not positive.
+    /// </summary>
+    public double RoomIndex
+    {
+        get
+        {
+            double area = FloorAreaM2;
+            double perimeter = PerimeterM;
+            double cavity = CavityHeightM;
+            return area > 0 && perimeter > 0 && cavity > 0 ? 2 * area / (perimeter * cavity) : 0;
+        }
+    }
+
+    private static double SignedBoundaryArea(IReadOnlyList<BoundaryPoint> points)
+    {
+        double sum = 0;
+        for (int i = 0; i < points.Count; i++)
+        {
+            var a = points[i];
+            var b = points[(i + 1) % points.Count];
+            sum += a.X * b.Y - b.X * a.Y;
+        }
+
+        return sum / 2;
+    }
+
+    private static double BoundaryPerimeter(IReadOnlyList<BoundaryPoint> points)
+    {
+        double sum = 0;
+        for (int i = 0; i < points.Count; i++)
+        {
+            sum += points[i].DistanceTo(points[(i + 1) % points.Count]);
+        }
+
+        return sum;
+    }
 }
 
 /// <summary>
 /// Plan-view vertex in metres; an empty Boundary list means no polygon outline is supplied.
+/// Fewer than three vertices are treated the same as no outline.
 /// </summary>
-public sealed record BoundaryPoint(double X, double Y);
+public sealed record BoundaryPoint(double X, double Y)
+{
+    /// <summary>Straight-line plan distance to another vertex, in metres.</summary>
+    public double DistanceTo(BoundaryPoint other)
+    {
+        double dx = other.X - X;
+        double dy = other.Y - Y;
+        return Math.Sqrt(dx * dx + dy * dy);
+    }
+}
 
 /// <summary>One installed fixture in the layout (plan coordinates, metres).</summary>
 public sealed class LuminairePoint
@@ -100,7 +175,8 @@
     public double Y { get; set; }
 
     /// <summary>
-    /// Fixture height in metres, kept separately from the room's MountingHeightM.
+    /// Fixture height in metres, kept separately from the room's MountingHeightM; the fixture's own
+    /// cavity above the work plane may therefore differ from the room's CavityHeightM.
     /// </summary>
     public double Z { get; set; }
 
@@ -108,4 +184,9 @@
 
     /// <summary>Photometry file assigned to this luminaire.</summary>
     public string IesFile { get; set; }
+
+    /// <summary>
+    /// Height of this fixture above a horizontal plane such as the room's WorkPlaneM, in metres.
+    /// </summary>
+    public double HeightAbove(double planeM) => Z - planeM;
 }
